Rows in the shop's building list do not recover from the tutorial. While it runs, every row but one is locked and loses its new marker. When it ends, those rows stay locked, and pressing the warning gives a reason that does not apply to them. Ending the tutorial should give each row back the button state and new marker it would otherwise have. Filling a row, or updating its marker, during the tutorial must not undo the lock. The row the tutorial leaves open should explain its own block rather than the tutorial's, and an unblocked row should open no warning.

The trouble starts in SetTutorialEnable. With bEnable true, any row whose buildingId is not 18 gets its new marker hidden, its disableSprite shown, and its build button and collider switched off. With bEnable false, the method only calls DestroyFinger. Nothing puts the button, the cover or the marker back, so a row that was open before the tutorial remains shut after it until something fills it again.

The cause is that the tutorial lock is written straight over the outcome of the row's own checks. Setup works out whether the row can be built in a local isValidBuild, applies it to the button and the cover, and then forgets it. Two fields survive, isValidBasement and isValidLevel, but the result of the build cap does not. By the time the tutorial ends, the row no longer holds enough to say what its button should look like.

The warning button suffers from the same gap. OnButtonWarning tests isTutorial, then the basement, and then treats a satisfied level as proof that the build cap is the problem. That deduction holds only if the row was shut by its own checks. A row left shut by a finished tutorial passes the first two tests and falls into one of the last two messages, whichever isValidLevel happens to select.

Take a row for building 20 with a cap of 3, one copy built, and the basement and level both satisfied. Setup enables its button. SetTutorialEnable(true) disables it, and SetTutorialEnable(false) leaves it disabled. Pressing the warning then shows TOWN_WARNING_BUILD_NUM_NOT_KEEP, although 1 is below 3. Under the new code ownBlock is None after Setup, the tutorial puts a lock over it without touching it, and ending the tutorial recomputes the state as None, so the cover goes away and the button works again.

The opposite mistake exists for building 18. isTutorial is set on that row too, since it is assigned before the id is looked at. If the basement check fails for it, its button is already off, yet the warning answers MENU_WARN_LOCKED, which blames a lock the row does not have. With the new code the tutorial lock applies only to the other ids, so this row reports TOWN_WARNING_BUILD_INVALID_BASEMENT, which is the truth.

I keep the two sources of a block apart. ownBlock stores what the row's own checks found, and isTutorial stays as the separate flag it already is. GetBuildBlock combines them on demand, with the tutorial winning on every row but the one named by TutorialBuildingId. Because the combined answer is never stored, there is nothing to restore by hand when the flag drops; the row simply asks again.

A smaller remedy would be to remember the button's enabled value when the tutorial begins and write it back at the end. I do not like it, because a second call with true would save the already locked value, and a Setup between the two calls would make the saved value stale. It would also leave the warning guessing. Another option is to run Setup again from SetTutorialEnable, but that means repeating every label and thumbnail reset just to lift a lock.

The order of reasons has to survive. Today the basement comes before the level, and the level before the cap, since the cap message is reached only when isValidLevel is true. The chain at the end of the first Setup keeps exactly that order. With the basement satisfied, a required level of 10 against a player at 8, and the cap also reached, the present code gives TOWN_WARNING_BUILD_LEVEL, and the new code stores Level and gives the same text.

The comparisons themselves need care when I turn them round. The cap blocks when bNum is less than or equal to nBuildNum, so the valid case is nBuildNum strictly below bNum. The level blocks when the required level is above the player's, so equal levels remain valid. The red count, the red level labels and the reduced slot figure keep their conditions. For built and stored rows only the basement counts, so their ownBlock is either None or Basement.

The new marker needs the same treatment as the button. Both UpdateNew and ShowNewObject switch the object on directly, so either of them can bring the marker back on a locked row, and the lock in turn erases the marker for good. I record the wish in isNewMarked and let RefreshNewObject decide whether it may be seen. For storage rows this matters more, because a rise in the count is written to the save data at once, and a marker wiped afterwards cannot be worked out again from that count.

Filling a row while the tutorial is active is the other path that breaks the lock. Each Setup ends by setting the button from its own checks alone, so an open building gets a live button while isTutorial is still true. Both overloads now finish in RefreshBuildState, which respects the flag. I also let that method handle the finger, creating one only if none exists and destroying it otherwise, so a row that changes building does not keep a pointer it should not have.

For callers the usual sequence is harmless. The shop list passes its tutorial flag to SetTutorialEnable, quite possibly false for most of the game, and with false the refresh just reapplies what Setup has already set. The list also reads IsNew to collect building ids and calls ShowNewObject(true) for ids it has seen. IsNew still means that the marker is on screen, so on a row that is already locked it reads false until the lock lifts; whether the list ever refills rows in that state still has to be checked.

One case disappears from OnButtonWarning. If the row is not blocked at all, there is no honest reason to show, and the present chain would still pick some message. I return without a dialog there. The warning button probably sits on the cover that is hidden on open rows, so a player is unlikely to reach this, but the method should not invent a reason if it happens.

A test should fill a buildable row, turn the tutorial on and off, and check the button, the collider, the cover and the marker after each step. It should repeat that with a row blocked by each of the three checks, expecting the row to stay shut and to give its own message afterwards. It should also call Setup, UpdateNew and ShowNewObject(true) under the lock and see the row remain shut and unmarked, and confirm that building 18 keeps its finger and reports its own block.

@@ -4,7 +4,8 @@
  * already built or stored building, checking only the basement. Update streams the row's thumbnail
  * in and out by its vertical position, with a wider margin for unloading than for loading. The
  * build button forwards the row's GameObject to the callback given to Setup. The warning button
- * explains why building is blocked, and tutorial mode locks every row but one.
+ * explains why building is blocked. Tutorial mode locks every row but one on top of the row's own
+ * checks, and ending it gives each row back the state those checks left it in.
  */
 using UnityEngine;
 
@@ -29,8 +30,30 @@
     [SerializeField]			private		UISprite						spriteBG;
 
 	private System.Action<GameObject>		onNotifyClick;
-	private bool							isValidLevel;
-	private bool							isValidBasement;
+	/// <summary>
+	/// The building whose row stays open while the tutorial runs.
+	/// </summary>
+	private const int						TutorialBuildingId	= 18;
+	/// <summary>
+	/// What keeps a row from being built; None means the build button is open.
+	/// </summary>
+	private enum BuildBlock
+	{
+		None,
+		Tutorial,
+		Basement,
+		Level,
+		BuildNum,
+	}
+	/// <summary>
+	/// Result of the row's own checks in Setup. The tutorial lock is never stored here, so lifting it
+	/// needs no new check.
+	/// </summary>
+	private BuildBlock						ownBlock			= BuildBlock.None;
+	/// <summary>
+	/// Whether the row wants its new marker; a tutorial lock hides the marker but keeps this.
+	/// </summary>
+	private bool							isNewMarked			= false;
 	/// <summary>
 	/// Vertical window, in the parent's local space, in which the thumbnail is loaded; the list can
 	/// replace it through DispPosMax and DispPosMin.
@@ -74,7 +97,7 @@
 		BuildingCategory = (Refer.BuildingCategory)building.category;
 		int nBuildNum = Singleton<TownManager>.I.GetBuildingCount(this.buildingId);
 
-		newObject.SetActive( false );
+		this.isNewMarked = false;
 		this.UpdateNew();
 		itemTitle.text	 = building.name;
 		itemDetail.text	 = building.description;
@@ -85,26 +108,19 @@
 		imageTexture.gameObject.SetActive (false);
 		imageTexture.mainTexture = null;
 		
-		bool isValidBuild = true;
+		bool isValidNum = nBuildNum < newBuilding.bNum;
+		bool isValidBasement = building.CanBuild (Singleton<TownManager>.I.Data.basement);
+		bool isValidLevel = lowerBuilding.level <= Singleton<GlobalDataManager>.I.m_Player.status.level;
 
 		// At or over the build cap, the count turns red and building is blocked.
-		if (newBuilding.bNum <= nBuildNum) {
+		if (!isValidNum) {
 			buildNum.color = Color.red;
-			isValidBuild = false;
-		} 
-		if (!building.CanBuild (Singleton<TownManager>.I.Data.basement)) {
-			isValidBuild = false;
-			this.isValidBasement = false;
-		} else {
-			this.isValidBasement = true;
 		}
 		this.levelLabel.text = Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_NEED_LEVEL );
 		this.lavelValueLabel.text = lowerBuilding.level.ToString();
 		// When the required level is above the player's, the count is shown against one fewer
 		// slot. For example, bNum 3 with 1 built shows 1/2, and bNum 1 shows ---.
-		if (lowerBuilding.level > Singleton<GlobalDataManager>.I.m_Player.status.level) {
-			isValidBuild = false;
-			this.isValidLevel = false;
+		if (!isValidLevel) {
 			this.levelLabel.color = Color.red;
 			this.lavelValueLabel.color = Color.red;
 			int cnt = newBuilding.bNum - 1;
@@ -114,19 +130,20 @@
 				this.buildNum.text = nBuildNum.ToString() + "/" + cnt.ToString();
 			}
 		} else {
-			this.isValidLevel	 = true;
 			this.levelLabel.color = Color.white;
 			this.lavelValueLabel.color = Color.white;
 		}
 	
-		// The button is enabled only if the cap, basement and level checks all passed.
-		if (isValidBuild) {
-            disableSprite.gameObject.SetActive (false);
-			this.buildButton.collider.enabled = this.buildButton.enabled = true;
+		// Only one reason is kept for the warning button: the basement comes first, then the
+		// level, then the build cap.
+		if (!isValidBasement) {
+			this.ownBlock = BuildBlock.Basement;
+		} else if (!isValidLevel) {
+			this.ownBlock = BuildBlock.Level;
 		} else {
-			disableSprite.gameObject.SetActive (true);
-			this.buildButton.collider.enabled = this.buildButton.enabled = false;
-		}
+			this.ownBlock = isValidNum ? BuildBlock.None : BuildBlock.BuildNum;
+		}
+		this.RefreshBuildState();
 	}
 
 	public void Setup( TownModel.BuiltBuildingInfo built, ShopMenu.Category category, int acquisitionOrder, System.Action<GameObject> onNotify )
@@ -150,7 +167,7 @@
 		this.buildingInfo = building.cityBuildlingLevelMasterArr.Find(o => o.bLevel == built.bLevel);
 		BuildingCategory	= (Refer.BuildingCategory)building.category;
 
-		this.newObject.SetActive( false );
+		this.isNewMarked = false;
 		this.UpdateNew();
 		this.itemTitle.text	= building.name;
 		this.itemDetail.text = building.description;
@@ -171,15 +188,9 @@
 			this.objLevelMaxBG.SetActive (true);
 		}
 		// Built rows are gated only by the basement check, not by count or level.
-		isValidBasement = building.CanBuild(Singleton<TownManager>.I.Data.basement);
-
-		if (this.isValidBasement) {
-			disableSprite.gameObject.SetActive (false);
-			this.buildButton.collider.enabled = this.buildButton.enabled = true;
-		} else {
-			disableSprite.gameObject.SetActive (true);
-			this.buildButton.collider.enabled = this.buildButton.enabled = false;
-		}
+		bool isValidBasement = building.CanBuild(Singleton<TownManager>.I.Data.basement);
+		this.ownBlock = isValidBasement ? BuildBlock.None : BuildBlock.Basement;
+		this.RefreshBuildState();
 	}
 	private void loadTexture(){
 
@@ -234,15 +245,8 @@
 		// save name; an empty save name hides it.
 		if( this.Category != ShopMenu.Category.Storage ) {
 			string building = UI_BuildingConfirm.GetBuildingItemSaveName( buildingId );
-			if( string.IsNullOrEmpty( building ) == true ){
-				this.newObject.SetActive( false );
-			}
-			else if( Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTownBuilding( building ) == false ) {
-				this.newObject.SetActive( true );
-			}
-			else {
-				this.newObject.SetActive( false );
-			}
+			this.isNewMarked = string.IsNullOrEmpty( building ) == false
+				&& Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTownBuilding( building ) == false;
 		}
 		else {
 			// Storage rows compare the current count with the saved count, with negatives treated
@@ -255,14 +259,52 @@
 			}
 			if ( nBuildNum > nBuildNumSave ){
 				Singleton<GlobalDataManager>.I.m_CommonSaveData.SetTownBuildingHaveNum( buildingId, nBuildNum );
-				this.newObject.SetActive( true );
+				this.isNewMarked = true;
 			}
 		}
+		this.RefreshNewObject();
 	}
 
 	public void ShowNewObject(bool isNew)
 	{
-		this.newObject.SetActive( isNew );
+		this.isNewMarked = isNew;
+		this.RefreshNewObject();
+	}
+
+	private void RefreshNewObject()
+	{
+		// A row locked by the tutorial hides its marker until the lock is lifted.
+		this.newObject.SetActive( this.isNewMarked && this.GetBuildBlock() != BuildBlock.Tutorial );
+	}
+
+	private BuildBlock GetBuildBlock()
+	{
+		// The tutorial lock covers the row's own result without replacing it.
+		if( this.isTutorial && this.buildingId != TutorialBuildingId ) {
+			return BuildBlock.Tutorial;
+		}
+		return this.ownBlock;
+	}
+
+	/// <summary>
+	/// Brings the cover, the build button, the new marker and the tutorial finger in line with the
+	/// row's present block.
+	/// </summary>
+	private void RefreshBuildState()
+	{
+		BuildBlock block = this.GetBuildBlock();
+		bool isOpen = block == BuildBlock.None;
+
+		disableSprite.gameObject.SetActive (!isOpen);
+		this.buildButton.collider.enabled = this.buildButton.enabled = isOpen;
+		this.RefreshNewObject();
+
+		if( this.isTutorial && block != BuildBlock.Tutorial ) {
+			if( m_Finger == null ) { CreateFinger( buildButton.gameObject ); }
+		}
+		else {
+			DestroyFinger();
+		}
 	}
 
 	void Update()
@@ -308,21 +350,24 @@
 	}
 	void OnButtonWarning()
 	{
-		// Reasons are checked in order: tutorial lock, then basement, then the build cap when the
-		// level is fine, otherwise the level requirement.
-		if (isTutorial) {
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,
-			                                           Singleton<MessageManager>.I.GetMessage(Message.Common_msg.MENU_WARN_LOCKED));
-			
-		} else	if (!this.isValidBasement) {
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,
-			                                           Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_BUILD_INVALID_BASEMENT));
-		} else if (this.isValidLevel) {
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,
-			                                           Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_BUILD_NUM_NOT_KEEP ));
-		} else {
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,
-			                                           Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_BUILD_LEVEL ));
+		// A row that is not blocked has nothing to explain.
+		BuildBlock block = this.GetBuildBlock();
+		if( block == BuildBlock.None ) { return; }
+
+		Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, this.GetBlockMessage( block ) );
+	}
+
+	private string GetBlockMessage( BuildBlock block )
+	{
+		switch( block ) {
+		case BuildBlock.Tutorial:
+			return Singleton<MessageManager>.I.GetMessage( Message.Common_msg.MENU_WARN_LOCKED );
+		case BuildBlock.Basement:
+			return Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_BUILD_INVALID_BASEMENT );
+		case BuildBlock.Level:
+			return Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_BUILD_LEVEL );
+		default:
+			return Singleton<MessageManager>.I.GetMessage( Message.Common_msg.TOWN_WARNING_BUILD_NUM_NOT_KEEP );
 		}
 	}
 	
@@ -355,23 +400,9 @@
 		// チュートリアル中はボタン
 		// の入力を制限しなければならない
 		isTutorial = bEnable;
-		// Only the row with buildingId 18 stays usable and gets the pointer finger; every other
-		// row is locked. Turning the tutorial off only removes the finger and leaves the buttons
-		// as they were.
-		if( bEnable == true ) {
-			if( buildingId == 18 ) {
-				CreateFinger(buildButton.gameObject);
-			}
-			else {
-				DestroyFinger();
-				newObject.SetActive( false );
-				disableSprite.gameObject.SetActive (true);
-				this.buildButton.collider.enabled = this.buildButton.enabled = false;
-			}
-		}
-		else {
-			DestroyFinger();
-		}
+		// Only the TutorialBuildingId row escapes the lock and gets the pointer finger. Turning the
+		// tutorial off removes the finger and returns every row to the result of its own checks.
+		this.RefreshBuildState();
 	}
 	// ------------------------------------------------------------------------------------------
 }
